The New Project dialog gives no feedback until OK is pressed, and it accepts names and locations that put the project somewhere unexpected. A name with a backslash or colon, or "..", can nest folders or escape the chosen location. A relative location is quietly resolved against the working directory. A failed write also leaves a stray folder behind.

While the user types, the dialog should show the full path of the project file it will create, or explain why it cannot. It should mark the field that has to change. OK should refuse unusable names and empty locations with a specific message. A folder created by a failed attempt should be removed again.

Today the dialog does almost all of its checking inside uxOKButton_Click. The only thing it rejects up front is a missing type or a name that is empty after trimming. Everything else happens afterwards: it combines the raw location text with the name, then combines that folder with name plus ".raproj". Only when the file already exists, or when Directory.CreateDirectory or Project.CreateFile throws, does the user learn that something is wrong. Until OK is pressed the user never sees the path the project will get.

The name is never checked for characters that mean something in a path, and this is a real problem. With location C:\Projects and name a\b, the folder becomes C:\Projects\a\b and the file becomes C:\Projects\a\b\a\b.raproj. CreateDirectory makes C:\Projects\a\b, but the file sits under a further folder a that does not exist, so the write most probably fails. The created folders are left behind.

A rooted name is worse. Path.Combine drops its first argument when the second one is rooted. So with name C:\Other the folder is C:\Other, and the file is Path.Combine("C:\Other", "C:\Other.raproj"), which is C:\Other.raproj. The project lands outside the chosen location entirely. A name of ".." gives the folder C:\Projects\.. and a file named "...raproj" inside the parent. None of these outcomes is what the user asked for.

The location has its own gaps. An empty location makes the file path relative. A relative location such as Projects is resolved against the process's current directory, which the user cannot see. Surrounding spaces are kept as typed, unlike the name, which is trimmed.

I want one place that decides whether the input is usable and what the final paths are. Both a live preview and the OK handler will use it, so they can never disagree. That place is a private ValidateInput method. It returns null with the folder and file filled in, or it returns a message together with the control at fault.

The checks run in a fixed order. A missing type is checked first, then an empty name. Both keep the existing message text "Please choose a project type and enter a name.", so that case reads exactly as before. Next comes a name containing any of Path.GetInvalidFileNameChars, which covers the separators and the colon, and a name made only of dots. Then an empty location. Finally the location is made absolute through Path.GetFullPath, and the file path is combined and normalised the same way. Any exception from that step, such as a bad drive format or an overlong path, turns into a message on the location field.

For a relative location I considered refusing it outright. However, the default location comes from Constants.DEFAULT_PROJECTS_PATH, which might well be relative, and refusing it would break the dialog's own default. Resolving with GetFullPath keeps today's meaning, since the file calls resolve against the current directory anyway, and it makes that directory visible in the preview. One visible difference for the caller follows: GetProjectFile now returns the full path. The main form passes that path to OpenProject, and it names the same file as before, so opening still works. A relative default like Projects now comes back as, say, the current directory joined with Projects\Demo\Demo.raproj instead of Projects\Demo\Demo.raproj.

The preview itself is a new label under the location row, and an ErrorProvider puts an icon next to the name or location field. UpdatePreview asks ValidateInput for the result and then clears both icons. If the input is usable but the file already exists, it reports that as well and marks the name field. It then shows either the message or "The project will be created as " followed by the full file path. I leave the type list out of the icon handling, because the list already spans the full width and an icon beside it would fall outside the client area. For that case the label message is enough.

UpdatePreview runs from a shared TextChanged handler on both text fields and from uxTypesView_SelectedIndexChanged. In that handler the call sits outside the existing SelectedItems check, so clearing the selection also updates the message. The constructor calls it once at the end. Setting the location text usually raises TextChanged already, but not when the default equals the empty initial text.

I deliberately keep OK enabled rather than disabling it while the input is invalid. AcceptButton and the existing automation drive the dialog by pressing OK. A disabled button would silently swallow those presses instead of showing a message. So OK still validates and warns, now with the specific message from ValidateInput, and it moves focus to the offending control.

The existing-file case stays inside the try block as a thrown IOException. That way it keeps its "Could not create the project." wording, and it is checked again at the moment of writing, because the preview may be stale. _projectFile is now assigned only once validation has passed. Its comment, "the last path tried", still holds.

For cleanup, I record whether the project folder existed before the try. If it did not, the catch calls a helper that first deletes any partial project file and then deletes the folder non-recursively. It swallows IOException and UnauthorizedAccessException, so a folder that somehow holds other content is left alone and the cleanup never replaces the real error message. This never touches an existing project: a file can only exist if its folder did, and an existing folder is never removed. Only the project folder is removed, never a location folder that CreateDirectory may also have made. After the message, the catch refreshes the preview.

The layout needs room for all this. The name field narrows from 392 to 370 and the location field from 308 to 290, so the error icon fits before the right edge and before the Browse button. The label goes at y 241 with size 460 by 30 and auto-ellipsis for long paths. OK and Cancel move down from y 250 to 280, their tab indexes shift by one behind the label, and the client height grows from 287 to 317. The ErrorProvider is created on the components container, so the existing Dispose frees it together with the image list.

Tests should pin several cases. With location C:\Projects and name Demo, the preview reads "The project will be created as C:\Projects\Demo\Demo.raproj", and OK writes that file. The names a\b, C:\Other and ".." are refused with the name message, and no folder is created. An empty location is refused with "Please enter a location.". A relative location yields an absolute path from GetProjectFile. An existing project is still refused with the old error, and its folder survives. A write failure in a fresh folder leaves no folder behind.

@@ -1,9 +1,11 @@
 /*
- * The constructor lists the loaded project types and fills in the default location. On OK the
- * handler checks the input, builds location\name\name.raproj, creates the folder and writes the
- * file through Project.CreateFile. The dialog closes with OK only if all of that succeeds, and
- * only then is the path from GetProjectFile meaningful. Any failure shows a message and leaves the
- * dialog open.
+ * The constructor lists the loaded project types and fills in the default location. While the
+ * user types, a label under the fields shows the full path of location\name\name.raproj or the
+ * reason it cannot be used, and an error icon marks the field at fault. On OK the handler checks
+ * the same rules, creates the folder and writes the file through Project.CreateFile. The dialog
+ * closes with OK only if all of that succeeds, and only then is the path from GetProjectFile
+ * meaningful. Any failure shows a message, removes a project folder the dialog itself just
+ * created, and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         private Button uxOKButton;
         private Button uxCancelButton;
         private FolderBrowserDialog uxLocationDialog;
+        private Label uxPathLabel;
+        private ErrorProvider uxErrorProvider;
 
         /// <summary>
         /// Holds the last path tried, even when writing it failed.
@@ -54,6 +58,10 @@
             // created there.
             LoadProjectTypes();
             this.uxLocationField.Text = Constants.DEFAULT_PROJECTS_PATH;
+
+            // Setting the text usually refreshes the preview through TextChanged already, but not
+            // when the default path is empty and the text does not change.
+            UpdatePreview();
         }
 
         #region Methods
@@ -95,6 +103,120 @@
             return _projectFile;
         }
 
+        /// <summary>
+        /// Checks the chosen type, name and location and works out the full project folder and
+        /// file. Returns null when OK can go ahead, otherwise the reason it cannot, with the
+        /// control that has to change in field.
+        /// </summary>
+        private string ValidateInput(out string folder, out string file, out Control field)
+        {
+            folder = null;
+            file = null;
+            field = null;
+
+            // For example, a name of "  Demo " becomes "Demo", and an all-space name becomes empty
+            // and is refused below. The location is trimmed the same way.
+            string name = this.uxNameField.Text.Trim();
+            string location = this.uxLocationField.Text.Trim();
+            if (this.uxTypesView.SelectedItems.Count == 0)
+            {
+                field = this.uxTypesView;
+                return "Please choose a project type and enter a name.";
+            }
+            if (name.Length == 0)
+            {
+                field = this.uxNameField;
+                return "Please choose a project type and enter a name.";
+            }
+            // A separator would nest folders, a rooted name would make Path.Combine drop the
+            // location, and "." or ".." would point at the location or its parent.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Trim('.').Length == 0)
+            {
+                field = this.uxNameField;
+                return string.Format("The name '{0}' cannot be used as a folder or file name.", name);
+            }
+            if (location.Length == 0)
+            {
+                field = this.uxLocationField;
+                return "Please enter a location.";
+            }
+            try
+            {
+                // A relative location is resolved against the current directory, as the file
+                // calls would do anyway, so the preview shows where the project really goes.
+                location = Path.GetFullPath(location);
+                folder = Path.Combine(location, name);
+                file = Path.GetFullPath(Path.Combine(folder, name + ".raproj"));
+            }
+            catch (Exception ex)
+            {
+                folder = null;
+                file = null;
+                field = this.uxLocationField;
+                return string.Format("The location '{0}' cannot be used.\n\n{1}", location, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the full path OK would write, or why OK would refuse, and marks the field at
+        /// fault.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string folder;
+            string file;
+            Control field;
+            string error = ValidateInput(out folder, out file, out field);
+            if (error == null && File.Exists(file))
+            {
+                // OK refuses this case itself when writing; the preview only warns before the click.
+                field = this.uxNameField;
+                error = string.Format("The project '{0}' already exists.", file);
+            }
+
+            this.uxErrorProvider.SetError(this.uxNameField, string.Empty);
+            this.uxErrorProvider.SetError(this.uxLocationField, string.Empty);
+            if (error != null)
+            {
+                // The type list spans the whole width, so an icon next to it would not fit; the
+                // label alone tells the user to pick a type.
+                if (field != this.uxTypesView)
+                {
+                    this.uxErrorProvider.SetError(field, error);
+                }
+                this.uxPathLabel.Text = error;
+            }
+            else
+            {
+                this.uxPathLabel.Text = "The project will be created as " + file;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the project folder made by a failed OK, with any partial project file in it,
+        /// so that no stray folder is left in the location and a retry is not refused.
+        /// </summary>
+        private void RemoveCreatedFolder(string folder, string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                // Not recursive: the folder is only removed when nothing else ended up in it.
+                Directory.Delete(folder, false);
+            }
+            catch (IOException)
+            {
+                // Leaving the folder is harmless; the write error is what the user has to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
 
         #region Events
@@ -112,6 +234,18 @@
             {
                 this.uxDescriptionLabel.Text = ProjectTypes.Instance.GetProjectType((string)this.uxTypesView.SelectedItems[0].Tag).Description;
             }
+            // Outside the check, so that clearing the selection also shows that a type is needed.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Refreshes the path preview whenever the name or location changes.
+        /// </summary>
+        /// <param name="sender">Object that spawns this event</param>
+        /// <param name="e">event arguments</param>
+        private void uxInputField_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         /// <summary>
@@ -128,26 +262,31 @@
         }
 
         /// <summary>
-        /// Writes the project file; warns and stays open when no type or name is given or the
-        /// file cannot be written.
+        /// Writes the project file; warns and stays open when no type is chosen, the name or
+        /// location cannot be used, or the file cannot be written.
         /// </summary>
         /// <param name="sender">Object that spawns this event</param>
         /// <param name="e">event arguments</param>
         private void uxOKButton_Click(object sender, EventArgs e)
         {
-            // For example, a name of "  Demo " becomes "Demo", and an all-space name becomes empty
-            // and is refused below.
-            string name = this.uxNameField.Text.Trim();
-            if (this.uxTypesView.SelectedItems.Count == 0 || name.Length == 0)
-            {
-                TopMostMessageBox.Show("Please choose a project type and enter a name.", "New Project", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // With location C:\Projects and name Demo, this gives folder C:\Projects\Demo and
+            // file C:\Projects\Demo\Demo.raproj.
+            string folder;
+            string file;
+            Control field;
+            string error = ValidateInput(out folder, out file, out field);
+            if (error != null)
+            {
+                TopMostMessageBox.Show(error, "New Project", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Moving the focus puts the user straight into the control that has to change.
+                field.Focus();
                 return;
             }
 
-            // With location Projects and name Demo, this gives folder Projects\Demo and file
-            // Projects\Demo\Demo.raproj.
-            string folder = Path.Combine(this.uxLocationField.Text, name);
-            _projectFile = Path.Combine(folder, name + ".raproj");
+            _projectFile = file;
+            // Remembered before anything is created, so that a failure only removes a folder this
+            // click made and never one that held files already.
+            bool folderExisted = Directory.Exists(folder);
             try
             {
                 if (File.Exists(_projectFile))
@@ -163,7 +302,13 @@
             }
             catch (Exception ex)
             {
+                if (!folderExisted)
+                {
+                    RemoveCreatedFolder(folder, _projectFile);
+                }
                 TopMostMessageBox.Show("Could not create the project.\n\n" + ex.Message, "New Project", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The preview shows again what a second try would meet.
+                UpdatePreview();
                 // Returning keeps the dialog open so the user can change the name or location.
                 return;
             }
@@ -209,6 +354,8 @@
             this.uxOKButton = new System.Windows.Forms.Button();
             this.uxCancelButton = new System.Windows.Forms.Button();
             this.uxLocationDialog = new System.Windows.Forms.FolderBrowserDialog();
+            this.uxPathLabel = new System.Windows.Forms.Label();
+            this.uxErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // uxTypeImages
@@ -246,8 +393,9 @@
             // 
             this.uxNameField.Location = new System.Drawing.Point(80, 186);
             this.uxNameField.Name = "uxNameField";
-            this.uxNameField.Size = new System.Drawing.Size(392, 20);
+            this.uxNameField.Size = new System.Drawing.Size(370, 20);
             this.uxNameField.TabIndex = 3;
+            this.uxNameField.TextChanged += new System.EventHandler(this.uxInputField_TextChanged);
             // 
             // uxLocationLabel
             // 
@@ -261,8 +409,9 @@
             // 
             this.uxLocationField.Location = new System.Drawing.Point(80, 212);
             this.uxLocationField.Name = "uxLocationField";
-            this.uxLocationField.Size = new System.Drawing.Size(308, 20);
+            this.uxLocationField.Size = new System.Drawing.Size(290, 20);
             this.uxLocationField.TabIndex = 5;
+            this.uxLocationField.TextChanged += new System.EventHandler(this.uxInputField_TextChanged);
             // 
             // uxBrowseButton
             // 
@@ -273,29 +422,42 @@
             this.uxBrowseButton.Text = "&Browse...";
             this.uxBrowseButton.Click += new System.EventHandler(this.uxBrowseButton_Click);
             // 
+            // uxPathLabel
+            // 
+            this.uxPathLabel.AutoEllipsis = true;
+            this.uxPathLabel.Location = new System.Drawing.Point(12, 241);
+            this.uxPathLabel.Name = "uxPathLabel";
+            this.uxPathLabel.Size = new System.Drawing.Size(460, 30);
+            this.uxPathLabel.TabIndex = 7;
+            // 
+            // uxErrorProvider
+            // 
+            this.uxErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.uxErrorProvider.ContainerControl = this;
+            // 
             // uxOKButton
             // 
-            this.uxOKButton.Location = new System.Drawing.Point(310, 250);
+            this.uxOKButton.Location = new System.Drawing.Point(310, 280);
             this.uxOKButton.Name = "uxOKButton";
             this.uxOKButton.Size = new System.Drawing.Size(78, 25);
-            this.uxOKButton.TabIndex = 7;
+            this.uxOKButton.TabIndex = 8;
             this.uxOKButton.Text = "&OK";
             this.uxOKButton.Click += new System.EventHandler(this.uxOKButton_Click);
             // 
             // uxCancelButton
             // 
             this.uxCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.uxCancelButton.Location = new System.Drawing.Point(394, 250);
+            this.uxCancelButton.Location = new System.Drawing.Point(394, 280);
             this.uxCancelButton.Name = "uxCancelButton";
             this.uxCancelButton.Size = new System.Drawing.Size(78, 25);
-            this.uxCancelButton.TabIndex = 8;
+            this.uxCancelButton.TabIndex = 9;
             this.uxCancelButton.Text = "&Cancel";
             // 
             // NewProjectForm
             // 
             this.AcceptButton = this.uxOKButton;
             this.CancelButton = this.uxCancelButton;
-            this.ClientSize = new System.Drawing.Size(484, 287);
+            this.ClientSize = new System.Drawing.Size(484, 317);
             this.Controls.Add(this.uxTypesView);
             this.Controls.Add(this.uxDescriptionLabel);
             this.Controls.Add(this.uxNameLabel);
@@ -303,6 +465,7 @@
             this.Controls.Add(this.uxLocationLabel);
             this.Controls.Add(this.uxLocationField);
             this.Controls.Add(this.uxBrowseButton);
+            this.Controls.Add(this.uxPathLabel);
             this.Controls.Add(this.uxOKButton);
             this.Controls.Add(this.uxCancelButton);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
